When more dongles are plugged in than there are roles, the beacon role goes to the first dongle left over after the door, even if the dongle configured as the beacon comes later in the list. The configured one then loses its role. The configured beacon dongle should get the role whenever it is present, with today's behaviour kept when it is absent or not configured.

The role loop treats its two settings unevenly. The door role is matched against `DoorDongleMac`, but the beacon role is not matched against `BeaconDongleMac` at all: once a dongle is not the door and `_beaconDevice` is null, `registerBeacon` becomes true. The existing comment says so openly, noting that the first remaining dongle becomes the beacon even if its MAC differs. With two dongles this rarely matters, but with a spare one plugged in, the result depends on discovery order rather than on what was configured.

Take dongles A, B and C in that order, door MAC A and beacon MAC C. Today A becomes the door, B takes the beacon role because it is next, and C, the one actually configured, is closed as the third dongle. With the new lines, B is passed over and C becomes the beacon. The same happens if no door MAC is set: A still takes the door as the first dongle that is not the configured beacon, and C now gets the beacon role instead of B.

The simplest idea would be to require a match on the beacon MAC outright, as the door does. I don't want that, because a device whose beacon dongle has been swapped would then start with no beacon, where today the replacement is picked up. So I look through the list once before assigning anything and note whether the configured beacon is there. Only then is the role held for it; otherwise the first remaining dongle gets it as before. With A and B present, door MAC B and a beacon MAC that matches neither, A still becomes the beacon. Sorting the list so the configured beacon comes first would also work, but it would change the order in which dongles are handled for everything else in the loop.

Two configurations need care. An empty beacon setting must not count as a match for a dongle that reported no MAC, so the lookup only runs when the setting has a value. And if both settings hold the same MAC, that dongle goes to the door, so holding the beacon role for it would leave the role empty while another dongle sits idle. The lookup therefore ignores a beacon MAC that equals the door MAC. The comparison stays an exact string match, the same as the door's. A dongle whose MAC is still empty during the lookup is simply not found, and the fallback applies.

The comment on the role rules has to change with this, since its sentence about a differing MAC is no longer true in general. Tests should pin down the three-dongle case with the configured beacon last, the fallback when the configured beacon is absent, the unconfigured case, and identical door and beacon MACs, where the first other dongle must still become the beacon.

@@ -362,11 +362,28 @@
 
         string appSetting_DoorMac = _appSettings.DoorDongleMac;
         string appSetting_BeaconMac = _appSettings.BeaconDongleMac;
+
+        // The beacon role is held for the configured beacon dongle only when that dongle is present.
+        // A beacon MAC equal to the door MAC does not count, because the door role takes that dongle.
+        bool beaconDongleFound = false;
+        if (!string.IsNullOrEmpty(appSetting_BeaconMac) && appSetting_BeaconMac != appSetting_DoorMac)
+        {
+            foreach (var item in dongleDevices)
+            {
+                if (item.MacAddress == appSetting_BeaconMac)
+                {
+                    beaconDongleFound = true;
+                    break;
+                }
+            }
+        }
+
         // Role rules. The door role goes to the dongle whose MAC matches DoorDongleMac. If no door
         // MAC is configured, it goes to the first dongle whose MAC is not the configured beacon
-        // MAC. The first remaining dongle becomes the beacon even if its MAC differs from
-        // BeaconDongleMac. For example, with dongles A and B and door MAC B configured, A becomes
-        // the beacon and B the door. A third dongle is closed.
+        // MAC. The beacon role goes to the dongle whose MAC matches BeaconDongleMac. If that dongle
+        // is absent or not configured, the first remaining dongle becomes the beacon. For example,
+        // with dongles A and B and only door MAC B configured, A becomes the beacon and B the door.
+        // With dongles A, B and C, door MAC A and beacon MAC C, B is closed.
         foreach (var item in dongleDevices)
         {
             if (string.IsNullOrEmpty(item.MacAddress))
@@ -392,7 +409,8 @@
             }
             if (registerDoor is false && _beaconDevice is null)
             {
-                registerBeacon = true;
+                // While the configured beacon dongle is present, other dongles are passed over.
+                registerBeacon = beaconDongleFound is false || item.MacAddress == appSetting_BeaconMac;
             }
 
             if (registerDoor)
